The START SERVICE and STOP SERVICE buttons report success as soon as the request has been sent, even if the service then hangs or never gets there. Whoever sets up the server can walk away believing it is running when it is not. The success message should appear only once the service has really started or stopped. Otherwise, after a reasonable wait, the user should be told its actual state.

In both handlers the success message follows the request directly. When the status is Stopped, `serviceController.Start()` is called and `Messages.Srvc_Gen_Started` is shown on the next statement. When the status is Running, `serviceController.Stop()` is followed at once by `Messages.Srvc_Gen_Stopped`. Neither call waits for the service to change state, and the present comments say so. So the message confirms only that the request went out, while a user will naturally read it as a statement about the service itself.

`ServiceController` already has what I need: `WaitForStatus` with a time limit. I put it in one small method that takes the wanted status and returns a bool, and each handler shows its success message only when that is true. A single `Refresh` and status check after the request would not do, because a healthy service is often still in StartPending at that moment and would be reported as a failure. Softening the wording to say that a request was sent would be honest, but would leave the user to find the outcome elsewhere. A wait without a limit is worse still, since a stuck service would block the form for good.

Take a service that stays in StartPending after START. Today the user gets the started message immediately. With the wait, 30 seconds pass and the text is "The service did not become Running within 30 seconds.", with "Present State : StartPending" below it. A service that drops back to Stopped during its start also gets the started message today if `Start` itself does not throw; it will now be reported with Stopped as its present state. A service that reaches Running after two seconds still produces the same started message, about two seconds later.

The timeout exception needs care. `System` and `System.ServiceProcess` both define a `TimeoutException`, so the short name would probably be ambiguous here, and catching the `System` one would miss what `WaitForStatus` throws. I therefore write the type in full. I catch it inside the new method because a timeout is not a refused request and deserves its own text. Other failures while querying the status pass through to the handler, whose existing error handling probably covers them as it does a failing `Start` or `Stop`. After a timeout I refresh before reading the status, so the state shown is current. The timeout text is written in code, so the comment about wording from `Messages` needs an exception, and the summary on `StopService` should mention the wait.

The cost is that the form does not respond while it waits, for up to 30 seconds, which I accept for a setup tool. The program and the tests that construct and show the form do not reach this path until a button is clicked. A test should pin that a service which becomes Running yields the started message, that one held in StartPending yields the timeout text and no started message, and the same pair for stopping.

@@ -253,12 +253,13 @@
                 // message.
                 if (serviceController.Status ==
                     ServiceControllerStatus.Stopped) {
-                    // Start only sends the request and does not wait for Running, so the message
-                    // confirms the request.
+                    // Start only sends the request, so the message has to wait for Running.
                     serviceController.Start();
                     // The wording comes from the Messages resource class, as do the other service
-                    // texts here.
-                    MessageBox.Show(Messages.Srvc_Gen_Started);
+                    // texts here, apart from the timeout text in WaitForServiceStatus.
+                    if (WaitForServiceStatus(ServiceControllerStatus.Running)) {
+                        MessageBox.Show(Messages.Srvc_Gen_Started);
+                    }
                 }
                 else {
                     MessageBox.Show(Messages.Srvc_Err_CantStart + '\n' +
@@ -280,8 +281,32 @@
         }
 
         /// <summary>
-        /// Mirrors StartCompuTaxService: refresh, check one allowed state, send the request, and
-        /// show the same style of messages on failure.
+        /// Waits for the state that a start or stop request should lead to. Returns false when the
+        /// time runs out, after telling the user which state the service is in.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceControllerStatus pWanted) {
+            const int cWaitSeconds = 30;
+            bool lRetval = false;
+            try {
+                // Blocks the UI thread, so the form does not respond until this returns.
+                serviceController.WaitForStatus(pWanted,
+                    TimeSpan.FromSeconds(cWaitSeconds));
+                lRetval = true;
+            }
+            // Named in full, because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException) {
+                serviceController.Refresh();
+                MessageBox.Show("The service did not become " + pWanted +
+                                " within " + cWaitSeconds + " seconds.\n" +
+                                "Present State : " + serviceController.Status);
+            }
+
+            return lRetval;
+        }
+
+        /// <summary>
+        /// Mirrors StartCompuTaxService: refresh, check one allowed state, send the request, wait
+        /// for the new state, and show the same style of messages on failure.
         /// </summary>
         private void StopService() {
             try {
@@ -290,9 +315,11 @@
                 // not-started message.
                 if (serviceController.Status ==
                     ServiceControllerStatus.Running) {
-                    // Stop only sends the request and returns without waiting for Stopped.
+                    // Stop only sends the request, so the message has to wait for Stopped.
                     serviceController.Stop();
-                    MessageBox.Show(Messages.Srvc_Gen_Stopped);
+                    if (WaitForServiceStatus(ServiceControllerStatus.Stopped)) {
+                        MessageBox.Show(Messages.Srvc_Gen_Stopped);
+                    }
                 }
                 else {
                     MessageBox.Show(Messages.Srvc_Err_CantStop + '\n' +
